The builder for the main scene is one very long method that sets up the camera, managers, player, skills, menus, companions, canvases, stage, bombs and enemy prefabs in a single body. Related pieces are far apart: the player's bullets and enhancement gauges are wired long after the player is created, and the sky is set up well before the stage that uses it. Split the builder by area, so that each area can be read and changed alone and the build order is visible at a glance. The finished scene, and everything callers do, must stay the same.

Main is a single method whose locals live from the first line to the last. It adds GameManager to the root, then the camera and the managers, then the player, and it keeps going until the enemy and companion prefabs are done. Nothing in it is wrong in its result. The trouble is that the only structure is the comments between sections, and a comment does not tell me which earlier variables a section needs.

Two locals show the cost. The variable player is declared just after the managers, yet it is needed again for the bullet prefabs, which sit between the UpCountToggleGroup loop and the tutorial guides, and once more for the EnhancementGauge child, which sits between the stage listener and the comeback bonus panels. Likewise background is fetched for the skyFadeArray, then the companion and canvas work goes by, and only then is it connected to stage.OnUpdateStage. Anyone changing the player has to search three places.

So I want Main to become an outline: a short list of calls in build order, with each area in its own private static method named after the scene and the area. MainGame, MainManagers, MainPlayer, MainBullets, MainSkills, MainSpecialItems, MainTutorial, MainMenu, MainCompanions, MainCanvases, MainStage, MainBombs and MainPrefabs cover everything. The parameters then say what each area depends on, which the single body hides.

One alternative is to leave the order of the statements exactly as it is and only put method borders at the existing comments. That is less work, but the bullets would still be stranded between the toggles and the tutorial, and a method for five scattered lines of player wiring would help nobody. I prefer to bring the stray pieces home, provided each move is harmless.

Another alternative is a small context class holding root, game, player and skills as fields. It would shorten the signatures, but it would bring the same problem back in another form, because every area could again reach everything. Only three values really cross borders, so plain parameters and return values are enough.

There is a tempting shortcut I want to avoid. The file has the helper Of, and the managers comment says it returns the first instance of a type under the root. That suits the managers, which are added once each. For Player and the Skill components I would rather hand over the exact instances, because automatically filled fields could probably put another object of the same type earlier in the hierarchy. So MainGame returns the GameManager, MainPlayer returns the Player, and MainSkills returns the Skill array that MainSpecialItems wires.

Order still matters in a few spots. GameManager has to come first on the root, since the comment on Main explains that it must save first when the scene closes. The managers have to exist before any area looks them up. The player has to exist before the skills, because the shared upgrades are written to both. The outline keeps all of this, and a comment there records the dependency, so a later reordering is at least a conscious one.

Four pieces run at a different moment than they do now. The bullets and the gauges move forward to just after the player and Aldafen. The toggles move behind the tutorial guides and become the first step of the menu area. The sky moves behind the canvases to the start of the stage area. I checked each against what it touches: bullets are loaded from Resources and written to fields of player, gauges are children of player, toggles go under each UpCountToggleGroup, and the sky quads go under the BackgroundManager object. None of them reads something that the steps it passes write.

Within the bullets the inner order must not change. The cutter settings are applied to whatever cutterBulletPrefab holds after the loop has replaced it. If isPenetrate were set before the loop, it would land on the earlier object and be lost. I therefore move the loop and the two cutter lines as one unit, with their comments, which stay true in the new place.

A concrete case for the bullets: today the loop reaches the name cutterBulletPrefab, loads Bullets/cutterBulletPrefab, stores it in the player, and then isPenetrate becomes true and timeGroup becomes TimeGroup.CutterBullet on that same component. In MainBullets the same player receives the same path and the same two values. The difference is that the upgrades and skills do not exist yet when it happens, and the bullets do not use them.

A second case is the skills. Six Skill children are created and numbered from 1, so skills[0] has id 1 and skills[5] has id 6. That stays so in MainSkills, and the array it returns is the very array given to GameManager and Player. MainSpecialItems then attaches its listener to those six instances and not to copies, so using any skill still reports to the same SpecialItemManager.

Outside this class there should be nothing to adapt. The program and the test setup both call Scenes.Register() without arguments, and I do not touch that. Main keeps its name and its GameObject parameter, so it still fits as a scene builder. All new methods are private by default, like the other helpers here, so no new surface appears for anyone to rely on.

I leave the prefabs for enemies and companions together in one method. They need no root and no earlier local, only the sheets, so the method takes no parameter at all, which says something useful by itself. Splitting it further would give smaller pieces but would separate the shared comment from half of what it describes. The damage digits stay with the canvases for a similar reason: it is a two-line loop about what is drawn on screen.

A test should build the main scene and pin the wiring that crosses the new borders. The player and the GameManager should share the same skillArray elements with ids 1 to 6, the cutter bullet should have isPenetrate set, and an EnhancementGauge child should sit under the player with one gauge per EnhancementCategory value. It should also check that each UpCountToggleGroup has three toggles and that the background holds four sky fades. Those assertions hold for the present method as well, which makes them a fair check that the reorganisation changes only the layout of the code.

@@ -178,8 +178,37 @@
 			Host.RegisterScene(name, root => root.AddComponent(type));
 	}
 
-	// メインシーン: GameManager をルートに (シーンを閉じるときに最初に OnDestroy で保存する), 各マネージャーはその子
+	// メインシーン: GameManager をルートに (シーンを閉じるときに最初に OnDestroy で保存する), 各マネージャーはその子.
+	// ここは組み立ての順番だけ. 中身は役割ごとのメソッドにある
 	static void Main(GameObject root)
+	{
+		// GameManager must be the first component on the root, and the managers must exist before
+		// any later step looks them up with Of.
+		var game = MainGame(root);
+		MainManagers(root);
+
+		// The player and the skills are handed on as the exact instances created here, not looked
+		// up again.
+		var player = MainPlayer(root);
+		MainBullets(player);
+		var skills = MainSkills(root, game, player);
+		MainSpecialItems(root, skills);
+
+		MainTutorial(root);
+		MainMenu(root);
+		MainCompanions(root);
+		MainCanvases(root);
+		MainStage(root, game);
+		MainBombs(root);
+
+		MainPrefabs();
+	}
+
+	/// <summary>
+	/// Adds the GameManager to the root, with its bonus character and the main camera, and returns
+	/// it for the steps that share references with it.
+	/// </summary>
+	static GameManager MainGame(GameObject root)
 	{
 		var game = root.AddComponent<GameManager>();
 		Set(game, "voiceListRegularlyBonus", Voices("bonus"));
@@ -189,6 +218,14 @@
 		// Add returns the components in the order given. Index 1 is therefore the
 		// MainCameraManager, and its _camera becomes the Camera added at index 0.
 		Set(Add(camera, typeof(Camera), typeof(MainCameraManager), typeof(CameraMover), typeof(CameraSizeFitter))[1], "_camera", camera.GetComponent<Camera>());
+		return game;
+	}
+
+	/// <summary>
+	/// Creates the managers only. Their fields are filled by the step for each area.
+	/// </summary>
+	static void MainManagers(GameObject root)
+	{
 		// Each manager gets its own child named after its type. Of later returns the first
 		// instance of a type under the root, so each of these is added only once.
 		foreach (var type in new[]
@@ -201,14 +238,50 @@
 			typeof(TimeManager), typeof(UICameraManager),
 		})
 			Child(root, type.Name).AddComponent(type);
-
-		// プレイヤーと, GameManager と共有するアップグレードとスキル (id 1:レーザー 2:マシンガン 3:パワーアップ 4:クリティカル 5:ポイントアップ 6:カッター)
+	}
+
+	/// <summary>
+	/// Creates the player with everything that hangs below it: Aldafen and the enhancement gauges.
+	/// Bullets and skills are wired by their own steps.
+	/// </summary>
+	static Player MainPlayer(GameObject root)
+	{
 		var player = Child(root, "Player").AddComponent<Player>();
 		var aldafen = Child(player.gameObject, "Aldafen").AddComponent<Aldafen>();
 		// Every AldafenState name except None becomes a lowercased name with an aldafen_ prefix.
 		// For example, a state named Idle would map to aldafen_idle.
 		Set(aldafen, "prefabNameArray", Enum.GetNames(typeof(AldafenState)).Where(s => s != "None").Select(s => "aldafen_" + s.ToLower()).ToArray());
 		Set(player, "aldafenTransform", aldafen.transform);
+		// プレイヤーの強化の残り時間ゲージ (EnhancementCategory ごと)
+		var gauges = Child(player.gameObject, "EnhancementGauge");
+		// One gauge per EnhancementCategory value; EnhancementGaugeManager reads them at index
+		// value minus one.
+		Set(gauges.AddComponent<EnhancementGaugeManager>(), "gaugeArray", Kids<GaugeY>(gauges, "Gauge", Enum.GetValues(typeof(EnhancementCategory)).Length));
+		return player;
+	}
+
+	/// <summary>
+	/// Loads one prefab per bullet field of the player. The prefabs stay outside the scene.
+	/// </summary>
+	static void MainBullets(Player player)
+	{
+		// 弾のプレハブ
+		foreach (var name in new[] { "bulletPrefab", "criticalBulletPrefab", "laserBulletPrefab", "machineGunBulletPrefab", "cutterBulletPrefab" })
+			Set(player, name, Prefab<Bullet>("Bullets/" + name, typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator)));
+		// カッターは敵を貫き, 当たると敵の時間を止める
+		Set(Get(player, "cutterBulletPrefab"), "isPenetrate", true);
+		// Reads back the bullet prefab that the loop above loaded, so it must come after that
+		// loop. These values are set on the prefab component that Resources returned.
+		Set(Get(player, "cutterBulletPrefab"), "timeGroup", TimeGroup.CutterBullet);
+	}
+
+	/// <summary>
+	/// Creates the upgrades and skills, shares them between the GameManager and the player, and
+	/// returns the skills in id order.
+	/// </summary>
+	static Skill[] MainSkills(GameObject root, GameManager game, Player player)
+	{
+		// GameManager とプレイヤーで共有するアップグレードとスキル (id 1:レーザー 2:マシンガン 3:パワーアップ 4:クリティカル 5:ポイントアップ 6:カッター)
 		var upgradeAldafen = Child(root, "UpgradeAldafen").AddComponent<Upgrade>();
 		var skillUpgrades = Kids<UpgradeSkill>(root, "UpgradeSkill", 6);
 		var skills = Kids<Skill>(root, "Skill", 6);
@@ -225,6 +298,15 @@
 			for (var i = 0; i < names.Length; i++) Set(owner, names[i], skillUpgrades[i]);
 			Set(owner, "skillArray", skills);
 		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Connects the special items to the game money and to the given skills, which must be the
+	/// same instances that the GameManager and the player hold.
+	/// </summary>
+	static void MainSpecialItems(GameObject root, Skill[] skills)
+	{
 		// 特別アイテムは SpecialItemManager の直下. 所持数が変わるとボタンを確かめ, スキルを使うか回復すると回復のボタンを確かめる
 		var special = Of<SpecialItemManager>(root);
 		// Items are looked up under the manager's own transform, and skills under the scene root.
@@ -236,17 +318,13 @@
 			Of<GameMoneyManager>(root).OnUpdateOwnCount.AddListener((UnityEngine.Events.UnityAction<int>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<int>), Get(special, name), "CheckInteractable"));
 		// Every skill in the shared array is wired, so all six report to the same manager.
 		foreach (var skill in skills) ((UnityEngine.Events.UnityEvent)Get(skill, "onUseOrRecovery")).AddListener(special.OnCheckSkill);
-		// アップカウントのトグルは x1, x10, x100 の 3 つ (プレイヤーとコンパニオン)
-		foreach (var group in root.GetComponentsInChildren<UpCountToggleGroup>(true)) Set(group, "toggleArray", Kids<UnityEngine.UI.Toggle>(group.gameObject, "Toggle", 3));
-		// 弾のプレハブ
-		foreach (var name in new[] { "bulletPrefab", "criticalBulletPrefab", "laserBulletPrefab", "machineGunBulletPrefab", "cutterBulletPrefab" })
-			Set(player, name, Prefab<Bullet>("Bullets/" + name, typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator)));
-		// カッターは敵を貫き, 当たると敵の時間を止める
-		Set(Get(player, "cutterBulletPrefab"), "isPenetrate", true);
-		// Reads back the bullet prefab that the loop above loaded, so it must come after that
-		// loop. These values are set on the prefab component that Resources returned.
-		Set(Get(player, "cutterBulletPrefab"), "timeGroup", TimeGroup.CutterBullet);
-
+	}
+
+	/// <summary>
+	/// Creates the tutorial guides for both orientations.
+	/// </summary>
+	static void MainTutorial(GameObject root)
+	{
 		// チュートリアルのガイドは TutorialType の値で引く
 		var tutorial = Of<TutorialManager>(root);
 		// The cast plus one sizes the arrays so that every TutorialType value from 0 through
@@ -254,6 +332,15 @@
 		var steps = (int)TutorialType.EndReincarnationAccessoryGacha + 1;
 		Set(tutorial, "guidLandscapeArray", Kids<RectTransform>(tutorial.gameObject, "GuidLandscape", steps));
 		Set(tutorial, "guidPortraitArray", Kids<RectTransform>(tutorial.gameObject, "GuidPortrait", steps));
+	}
+
+	/// <summary>
+	/// Fills the upgrade menu: the count toggles, then the tabs and panels of both orientations.
+	/// </summary>
+	static void MainMenu(GameObject root)
+	{
+		// アップカウントのトグルは x1, x10, x100 の 3 つ (プレイヤーとコンパニオン)
+		foreach (var group in root.GetComponentsInChildren<UpCountToggleGroup>(true)) Set(group, "toggleArray", Kids<UnityEngine.UI.Toggle>(group.gameObject, "Toggle", 3));
 
 		// 育成メニューのタブは 5 つ (0:アルダフェン 2:転生アクセサリー 4:コスチューム)
 		var menu = Of<MenuManager>(root);
@@ -263,11 +350,14 @@
 		Set(menu, "landscapeUpgradePanelArray", Kids<RectTransform>(menu.gameObject, "LandscapePanel", 5));
 		Set(menu, "portraitTabButtonArray", Kids<UnityEngine.UI.Button>(menu.gameObject, "PortraitTab", 5));
 		Set(menu, "portraitUpgradePanelAnimatorArray", Kids<Animator>(menu.gameObject, "PortraitPanel", 5));
-
-		// 空は 4 枚重ね
-		var background = Of<BackgroundManager>(root);
-		Set(background, "skyFadeArray", Kids<CustomFadeMaterial>(background.gameObject, "Sky", 4));
-
+	}
+
+	/// <summary>
+	/// Prepares the places and icons for the companions. The number of each follows the companion
+	/// sheet.
+	/// </summary>
+	static void MainCompanions(GameObject root)
+	{
 		// コンパニオンの立ち位置と, ノードの置き場 (パネルの子 id 番目が空き)
 		var companions = Sheet<CompanionData>(Const.CompanionDataSheet).Count;
 		var companionManager = Of<CompanionManager>(root);
@@ -279,7 +369,14 @@
 			Kids(panel.gameObject, "Placeholder", companions + 1);
 		// Icons are numbered from 1, companion_1 to companion_N, where N is the sheet's row count.
 		Set(companionManager, "iconSpriteArray", Enumerable.Range(1, companions).Select(i => Resources.Load<Sprite>("CompanionIcons/companion_" + i)).ToArray());
-
+	}
+
+	/// <summary>
+	/// Connects the canvases to the UI camera and the screen orientation, and gives the damage
+	/// effects their text.
+	/// </summary>
+	static void MainCanvases(GameObject root)
+	{
 		// キャンバスは UI カメラで描く. 横画面用と縦画面用 (後ろの UI の親も) は向きのイベントで今の向きの方だけが有効
 		var canvases = (Canvas[])Get(Of<CanvasManager>(root), "canvasArray");
 		// Every canvas renders through the camera of the UICameraManager found under this root.
@@ -292,6 +389,17 @@
 		// ダメージの数字は動く文字を子に持つ
 		foreach (var name in new[] { "damageEffectPrefab", "criticalDamageEffectPrefab" })
 			Add(Child(((Component)Get(Of<DamageEffectManager>(root), name)).gameObject, "Text"), typeof(UnityEngine.UI.Text), typeof(TypefaceAnimator));
+	}
+
+	/// <summary>
+	/// Sets up the stage and its background, and the buttons and texts that are shown or hidden
+	/// together with their panel.
+	/// </summary>
+	static void MainStage(GameObject root, GameManager game)
+	{
+		// 空は 4 枚重ね
+		var background = Of<BackgroundManager>(root);
+		Set(background, "skyFadeArray", Kids<CustomFadeMaterial>(background.gameObject, "Sky", 4));
 
 		var stage = Of<StageManager>(root);
 		Set(stage, "voiceListRevenge", Voices("revenge"));
@@ -299,17 +407,19 @@
 		foreach (var owner in new Component[] { game, stage }) { Set(owner, "backgroundManager", background); Set(owner, "telopManager", Of<TelopManager>(root)); }
 		// Every stage update calls OnUpdateBackground.
 		stage.OnUpdateStage.AddListener(background.OnUpdateBackground);
-		// プレイヤーの強化の残り時間ゲージ (EnhancementCategory ごと)
-		var gauges = Child(player.gameObject, "EnhancementGauge");
-		// One gauge per EnhancementCategory value; EnhancementGaugeManager reads them at index
-		// value minus one.
-		Set(gauges.AddComponent<EnhancementGaugeManager>(), "gaugeArray", Kids<GaugeY>(gauges, "Gauge", Enum.GetValues(typeof(EnhancementCategory)).Length));
 		// 親ごと表示を切り替えるボタンと文字は, それぞれパネルの中にある
 		InPanels(game, "comebackBonusButtonArray");
 		// InPanels gives each element of the array its own new parent, so deactivating that parent
 		// hides the element.
 		InPanels(stage, "reincarnationButtonArray");
 		InPanels(stage, "enemyCountTextArray");
+	}
+
+	/// <summary>
+	/// Sets the bomb count format and moves the bomb buttons and texts into their panels.
+	/// </summary>
+	static void MainBombs(GameObject root)
+	{
 		// ボムの数の書式と, 使うボタンと数の文字はそれぞれのボムのパネルの中
 		var bomb = Of<BombManager>(root);
 		// The bomb count is shown as the bare number.
@@ -319,7 +429,14 @@
 		// need at least as many entries as bombPanelAnimatorArray.
 		foreach (var name in new[] { "useButtonArray", "bombCountTextArray" })
 			for (var i = 0; i < bombPanels.Length; i++) ((Component[])Get(bomb, name))[i].transform.SetParent(bombPanels[i].transform, false);
-
+	}
+
+	/// <summary>
+	/// Registers and configures the prefabs named in the enemy and companion sheets. Nothing here
+	/// touches the scene itself, so it needs no root.
+	/// </summary>
+	static void MainPrefabs()
+	{
 		// 敵とコンパニオンのプレハブは Animator を持つ. 敵には弾の当たる所, コンパニオンには自分の弾のプレハブ
 		foreach (var d in Sheet<EnemyData>(Const.EnemyDataSheet)) Hittable(Prefab<Enemy>("Enemies/" + d.prefabName, typeof(Animator)));
 		// コンパニオンを解放するステージのボスは EnemyCompanion (捕まえる演出のクリップのイベントを受ける)
